Registering and reporting a stepped-on block both require arguments that never reach the message, including an optional object array callers may allocate mid-game for nothing. Let callers send either request with only the values it carries, while existing calls keep working unchanged.

sendMSGMeetBlock takes six parameters, but its body copies only blockId, cicle, playerId and wayNum into the message. ownerId and parms are accepted and dropped. The summary above it describes just the four that are used. sendMSGReqRegist has the same shape: userName, password and guest are stored, while remoteIp and udpRemotePort go nowhere. The block request matters more for speed, because it belongs to play: a caller who fills parms allocates an object array, and boxes any integers in it, only for the garbage collector to reclaim it. The gain per call is small, but the work buys nothing.

I want the signature that does the work to list exactly what is sent, with the longer signature forwarding to it. Simply removing the unused parameters would break any caller that passes them, and I still have to check which ones do. Filling ownerId and parms into the message instead would change what the server receives, and I have no grounds for that. Making ownerId optional would drop one forced argument but still invite callers to build the array.

Take sendMSGMeetBlock("b1", 3, "p1", 12, "p2", new object[] { 5 }). Today the message gets blockId "b1", cicle 3, playerId "p1" and wayNum 12, and the array with its boxed 5 is discarded. That call still sends the same four values afterwards, and sendMSGMeetBlock("b1", 3, "p1", 12) sends them too, without an array or an owner. For registration, sendMSGReqRegist("ann", "pw", false) gives the same three fields as the five-argument call does with any address and port.

Overload resolution stays unambiguous: ownerId has no default, so four arguments fit only the short block form, and three fit only the short registration form. Existing callers save nothing until they move to the short form, since their array is built before the call. The file's header says every method fetches its message itself, so it needs a word about the two that forward. A test should pin down that both forms of each request set equal fields and send once under the same MSGType.

@@ -6,6 +6,7 @@
  * and passes it to NetManager tagged with that same MSGType. Most requests go through SendObject,
  * while sendMSGTalk and sendMSGGetServerNum use SendUdpObject. The class keeps no state of its
  * own, so the GlobalController values read here must be set before those methods run.
+ * The longer forms of sendMSGReqRegist and sendMSGMeetBlock only forward to the shorter ones.
  */
 using System.Collections.Generic;
 using TcpLabCommon;
@@ -28,8 +29,7 @@
     /// <summary>
     /// 注册
     /// </summary>
-    public static void sendMSGReqRegist(string remoteIp, int udpRemotePort, string userName, string password,
-        bool guest)
+    public static void sendMSGReqRegist(string userName, string password, bool guest)
     {
         // The explicit cast throws InvalidCastException if getMsgByType hands back an object of
         // another class, so the MSGType asked for and the cast target must name the same message.
@@ -40,6 +40,15 @@
         // The MSGType passed here matches the one used to fetch the message; each method in this
         // class keeps that pairing, and a new method should keep it too.
         NetManager.getInstance().SendObject(msg, MSGType.MSGReqRegist);
+    }
+
+    /// <summary>
+    /// 注册 (remoteIp and udpRemotePort are not sent; prefer the shorter form)
+    /// </summary>
+    public static void sendMSGReqRegist(string remoteIp, int udpRemotePort, string userName, string password,
+        bool guest)
+    {
+        sendMSGReqRegist(userName, password, guest);
     }
 
     /// <summary>
@@ -622,8 +631,7 @@
     /// 参数2 玩家id
     /// 参数3 阻挡物在场景的格子id
     /// </summary>
-    public static void sendMSGMeetBlock(string blockId, int cicle, string playerId, int wayNum, string ownerId,
-        object[] parms = null)
+    public static void sendMSGMeetBlock(string blockId, int cicle, string playerId, int wayNum)
     {
         var msg = (MSGMeetBlock) MSGManager.getInstance().getMsgByType(MSGType.MSGMeetBlock);
         msg.blockId = blockId;
@@ -635,6 +643,15 @@
     }
 
     /// <summary>
+    /// 踩到阻挡物 (ownerId and parms are not sent; prefer the shorter form, which needs no array)
+    /// </summary>
+    public static void sendMSGMeetBlock(string blockId, int cicle, string playerId, int wayNum, string ownerId,
+        object[] parms = null)
+    {
+        sendMSGMeetBlock(blockId, cicle, playerId, wayNum);
+    }
+
+    /// <summary>
     /// 请求使用选择
     /// chooseId 选择id
     /// </summary>
